A start landmark or side grove can be planned as a mirrored pair, but a start glow can only be put at the first of the two copies. The spot names "landmark" and "grove" always mean that one, so the twin stays dark.

Let a style light the twin with "landmark-twin" or "grove-twin", and both copies from one glow with "landmark-pair" or "grove-pair". The glow's sideways offset should mirror at the twin. Each light still counts toward the existing cap, a copy that did not stand is skipped with a warning, and current spot names behave as before.

MarkGlows goes through the style's glows, asks MarkGlowSpot for a position, and then either copies a template or makes a bare host that carries a light. The position comes from a switch on the name in At. For the two mark names, "landmark" and "grove", the switch calls MarkFirst, which returns the first slot of the wanted kind. Its own comment says that this is copy 0.

So the cause is narrow. A planned pair has a second slot, but no name in the switch leads to it. A style that writes "landmark-twin" today falls into the default case, gets false back, and sees the warning that the spot is unknown or not placed. One workaround is a large offset from the first copy. That is a poor one, because the position is rolled, and the height would still be taken from the ground under the first copy.

I want four new names: "landmark-twin" and "grove-twin" for the second copy alone, "landmark-pair" and "grove-pair" for both. They extend the vocabulary that At already has, so the glow definition needs no new field and the change stays in this file. A flag on the definition would be the other way, but then it could also be set on "anchor" or "end", where it means nothing.

The names have to be read in one place, since both the loop and the switch depend on the answer. MarkGlowWhere does that: it keeps the rule that an empty At means "landmark", reports which copies are wanted, and returns the bare mark name. It recognises only the four exact strings. Something like "anchor-twin" comes back whole, reaches the default case and is refused with the same warning as any misspelt name.

A pair means two lights from one definition, and the present loop body handles exactly one, leaving by continue when something fails. I could wrap that whole body in another loop, but it is already long and would sit one level deeper. I prefer to move the part that builds and tunes a light into MarkGlowPlace, which returns whether it placed one. The outer method then only decides which copies to visit and counts the results. The two running totals, bare and stripped, go in by reference so that the closing log line still adds up.

The alternative of turning one pair glow into two separate glow definitions before the loop is less attractive. The warnings and host names use the glow's position in the array plus one, so extra entries would shift the numbers that a style author reads. With the inner loop, both lights of glow 2 are still reported as glow 2. They also share one host name, which should be harmless, though it remains to be checked whether anything looks a glow up by name.

Finding the twin belongs in MarkFirst. Simply returning the first slot with copy 1 would be wrong if two definitions of one kind were ever planned and only the later one were a pair, because the glow would land at an unrelated mark. I therefore take the first slot of the kind as before and accept only a copy with the same definition. A mark that is no pair has no copy 1, so the answer is null and the glow is skipped.

The offset needs a decision. The planner places the twin with the side negated, so what is inward for one copy is outward for the other. If Offset.x were added unchanged to both, a pair glow meant to sit on the path side of the first mark would sit on the far side of the second. I negate Offset.x for the twin and leave Offset.y and Offset.z alone. The same rule holds for the "-twin" names, so a definition gives the same twin position whether it asks for one copy or both.

Take a straight path at x 0, with a landmark pair at x 40 and x -40, both at z 60, and a glow with offset (3, 2, -4). Under the present lines "landmark" gives x 43 and z 56, and "landmark-pair" gives no light at all, only the warning. Under the new lines "landmark" still gives x 43 and z 56, while "landmark-pair" gives that spot first and then x -43 and z 56. Each height is the ground of its own slot plus 2.

Now take a landmark that is not a pair, with the glow at "landmark-pair". The first copy is lit as usual. For the second, MarkFirst returns null, MarkGlowSpot returns false, and a warning names the spot followed by "(twin copy)". I keep the two copies independent: one light is better than none when the other copy was refused, and the warning tells the author which one is missing. The added words appear only for copy 1, so messages for existing names read as they do now.

The existing refusal of "landmark" while _markTwin is set has to cover the new names too. Since the switch compares the bare name, "landmark-twin" and "landmark-pair" arrive there as "landmark" and meet the same condition for either copy. Despite the similar wording, that field is a separate condition from the copy index, and I leave its meaning alone.

The cap needs no new rule. Each copy goes through the same placing code, so each bare light asks TakeGlow for its own mark. If the budget runs out between the two, the first copy stays lit and the second logs the present "no mark left" warning. A pair also counts as two in the final total, and each light writes its own eight values to the print. A style that does not use the new names writes the same values in the same order, because copy 0 is visited once per glow and the code that writes them is the same.

Compatibility is mostly a matter of signatures. MarkFirst is called elsewhere in this partial class with a single argument, so the copy index is an optional parameter with default 0, and that call still gets the first slot. I treat MarkGlowSpot the same way and put the optional index after the out parameter, so a call with three arguments still compiles.

A test should pin the name reading first: the four new names, an empty At, and an unsupported name such as "anchor-pair". Next it should fix the positions from the example above, including the negated x and a separate height for each copy. It should also cover a single mark asked for as a pair, and two definitions of one kind where only the second has a twin, which must not be lit. The last case is a pair that meets the budget with one mark left, where the first copy is the one that gets it.

@@ -376,7 +376,8 @@
             return FinalAscentStartPool.Named(p.Place, names);
         }
         /// <summary>
-        /// For each glow, MarkGlowSpot resolves the spot. With CopyFrom set, a copy of the first
+        /// For each glow, MarkGlowWhere tells which copies to light, MarkGlowSpot resolves each
+        /// spot and MarkGlowPlace lights it. With CopyFrom set, a copy of the first
         /// template is placed, and any light it carries is reused. If none is there, a light is
         /// added, but only when the template itself had none and the glow budget allows; otherwise
         /// the host is destroyed. Positive tint alpha, intensity and range then override the
@@ -390,45 +391,67 @@
             for (int i = 0; i < g.Length; i++)
             {
                 StartGlow def = g[i]; if (def == null) continue;
-                if (!MarkGlowSpot(plot, def, out Vector3 at)) { Plugin.Log.LogWarning(string.Format("{0} Start glow {1}: spot '{2}' unknown or not placed - skipped.", Tag, i + 1, def.At)); continue; }
-                GameObject host = null; BakedVolumeLight guard = null;
-                if (!string.IsNullOrEmpty(def.CopyFrom))
-                {
-                    List<FinalAscentSummitScree.Look> shapes = MarkTemplates(p, new[] { def.CopyFrom });
-                    if (shapes.Count > 0)
-                    {
-                        guard = shapes[0].Source.GetComponentInChildren<BakedVolumeLight>(true);
-                        // Counts the template's colliders for the log line.
-                        stripped += shapes[0].Source.GetComponentsInChildren<Collider>(true).Length;
-                        host = p.Put(shapes[0].Source, MarkGlowName + (i + 1), at, 0f, 0f, Vector3.up, FinalAscentStartPool.NaturalScale(shapes[0]), StartKeep.Glow, false, false, null, "landmarks", 'l');
-                    }
-                }
-                BakedVolumeLight added = host != null ? host.GetComponentInChildren<BakedVolumeLight>(true) : null;
-                if (added == null)
-                {
-                    // The budget is asked only when the template had no light of its own.
-                    if (guard != null || !FinalAscentStartBudget.TakeGlow()) { Plugin.Log.LogWarning(string.Format("{0} Start glow {1}: no mark left (cap {2}, or the copy dropped it) - skipped.", Tag, i + 1, 4)); if (host != null) UnityEngine.Object.DestroyImmediate(host); continue; }
-                    if (host == null) { host = new GameObject(MarkGlowName + (i + 1)); host.transform.SetParent(p.Group, false); host.transform.position = at; bare++; }
-                    added = host.AddComponent<BakedVolumeLight>();
-                }
-                if (def.Tint.a > 0f) added.color = def.Tint;
-                if (def.Intensity > 0f) added.intensity = def.Intensity;
-                if (def.Range > 0f) added.radius = def.Range;
-                // Prints the position, the colour as 0-255 channels, and intensity and radius in
-                // sixteenths. For example, intensity 1.3 records 21.
-                p.Print.At('l', at.x); p.Print.At('l', at.y); p.Print.At('l', at.z);
-                p.Print.Add('l', Mathf.RoundToInt(added.color.r * 255f)); p.Print.Add('l', Mathf.RoundToInt(added.color.g * 255f)); p.Print.Add('l', Mathf.RoundToInt(added.color.b * 255f));
-                p.Print.Add('l', Mathf.RoundToInt(added.intensity * 16f)); p.Print.Add('l', Mathf.RoundToInt(added.radius * 16f));
-                n++;
+                MarkGlowWhere(def, out bool first, out bool twin);
+                // Copy 0 is the spot itself and copy 1 is a mark's twin; a "-pair" name takes both.
+                for (int copy = 0; copy < 2; copy++)
+                {
+                    if (copy == 0 ? !first : !twin) continue;
+                    if (!MarkGlowSpot(plot, def, out Vector3 at, copy)) { Plugin.Log.LogWarning(string.Format("{0} Start glow {1}: spot '{2}'{3} unknown or not placed - skipped.", Tag, i + 1, def.At, copy == 0 ? "" : " (twin copy)")); continue; }
+                    if (MarkGlowPlace(p, def, i + 1, at, ref bare, ref stripped)) n++;
+                }
             }
             if (n > 0) Plugin.Log.LogInfo(string.Format("{0} Start glow: {1} mark(s) placed ({2} bare), template colliders removed {3}.", Tag, n, bare, stripped));
             return n;
         }
-        private static bool MarkGlowSpot(PlateauPlot plot, StartGlow glow, out Vector3 at)
-        {
-            at = Vector3.zero;
+        // Lights one resolved spot. Returns false when no light could be had; number is the glow's
+        // place in the style, counted from 1.
+        private static bool MarkGlowPlace(FinalAscentStartPlot p, StartGlow def, int number, Vector3 at, ref int bare, ref int stripped)
+        {
+            GameObject host = null; BakedVolumeLight guard = null;
+            if (!string.IsNullOrEmpty(def.CopyFrom))
+            {
+                List<FinalAscentSummitScree.Look> shapes = MarkTemplates(p, new[] { def.CopyFrom });
+                if (shapes.Count > 0)
+                {
+                    guard = shapes[0].Source.GetComponentInChildren<BakedVolumeLight>(true);
+                    // Counts the template's colliders for the log line.
+                    stripped += shapes[0].Source.GetComponentsInChildren<Collider>(true).Length;
+                    host = p.Put(shapes[0].Source, MarkGlowName + number, at, 0f, 0f, Vector3.up, FinalAscentStartPool.NaturalScale(shapes[0]), StartKeep.Glow, false, false, null, "landmarks", 'l');
+                }
+            }
+            BakedVolumeLight added = host != null ? host.GetComponentInChildren<BakedVolumeLight>(true) : null;
+            if (added == null)
+            {
+                // The budget is asked only when the template had no light of its own.
+                if (guard != null || !FinalAscentStartBudget.TakeGlow()) { Plugin.Log.LogWarning(string.Format("{0} Start glow {1}: no mark left (cap {2}, or the copy dropped it) - skipped.", Tag, number, 4)); if (host != null) UnityEngine.Object.DestroyImmediate(host); return false; }
+                if (host == null) { host = new GameObject(MarkGlowName + number); host.transform.SetParent(p.Group, false); host.transform.position = at; bare++; }
+                added = host.AddComponent<BakedVolumeLight>();
+            }
+            if (def.Tint.a > 0f) added.color = def.Tint;
+            if (def.Intensity > 0f) added.intensity = def.Intensity;
+            if (def.Range > 0f) added.radius = def.Range;
+            // Prints the position, the colour as 0-255 channels, and intensity and radius in
+            // sixteenths. For example, intensity 1.3 records 21.
+            p.Print.At('l', at.x); p.Print.At('l', at.y); p.Print.At('l', at.z);
+            p.Print.Add('l', Mathf.RoundToInt(added.color.r * 255f)); p.Print.Add('l', Mathf.RoundToInt(added.color.g * 255f)); p.Print.Add('l', Mathf.RoundToInt(added.color.b * 255f));
+            p.Print.Add('l', Mathf.RoundToInt(added.intensity * 16f)); p.Print.Add('l', Mathf.RoundToInt(added.radius * 16f));
+            return true;
+        }
+        // Returns the spot name without its copy suffix and tells which copies the glow wants. Only
+        // marks have copies, so any other name comes back whole.
+        private static string MarkGlowWhere(StartGlow glow, out bool first, out bool twin)
+        {
             // An empty At means "landmark".
             string where = string.IsNullOrEmpty(glow.At) ? "landmark" : glow.At;
+            bool both = where == "landmark-pair" || where == "grove-pair";
+            twin = both || where == "landmark-twin" || where == "grove-twin";
+            first = both || !twin;
+            return twin ? where.Substring(0, where.IndexOf('-')) : where;
+        }
+        private static bool MarkGlowSpot(PlateauPlot plot, StartGlow glow, out Vector3 at, int copy = 0)
+        {
+            at = Vector3.zero;
+            string where = MarkGlowWhere(glow, out _, out _);
             Vector3 c = plot.Anchor; float x, z, ground = float.NaN;
             switch (where) {
                 case "anchor": x = c.x + glow.Offset.x; z = c.z + glow.Offset.z; break;
@@ -438,11 +461,12 @@
                 case "mid": z = (c.z + 20f + plot.Zf - 24f) * 0.5f + glow.Offset.z; x = plot.PathX(z) + glow.Offset.x; break;
                 case "end": z = plot.Zf + glow.Offset.z; x = plot.PathX(z) + glow.Offset.x; break;
                 case "landmark": case "grove":
-                    MarkSlot slot = MarkFirst(where == "grove");
-                    // Needs the first slot of that kind to have stood; "landmark" is refused while
-                    // _markTwin is set.
+                    MarkSlot slot = MarkFirst(where == "grove", copy);
+                    // Needs the asked copy to have stood; "landmark" is refused for either copy
+                    // while _markTwin is set.
                     if (slot == null || !slot.Stood || (where == "landmark" && _markTwin)) return false;
-                    x = slot.X + glow.Offset.x; z = slot.Z + glow.Offset.z; ground = MarkGround(plot, slot);
+                    // The twin stands on the other side, so its x offset is mirrored as well.
+                    x = slot.X + (copy == 0 ? glow.Offset.x : -glow.Offset.x); z = slot.Z + glow.Offset.z; ground = MarkGround(plot, slot);
                     break;
                 default: return false;
             }
@@ -451,10 +475,17 @@
             at = new Vector3(x, ground + glow.Offset.y, z);
             return true;
         }
-        private static MarkSlot MarkFirst(bool grove)
-        {
-            // Returns the first slot of that kind in plan order, which is copy 0.
-            foreach (MarkSlot s in MarkSlots) if (s.Grove == grove) return s;
+        private static MarkSlot MarkFirst(bool grove, int copy = 0)
+        {
+            // The first slot of that kind in plan order is copy 0. Copy 1 must share its
+            // definition, so a mark that is no pair gives null and not some other mark's twin.
+            MarkSlot first = null;
+            foreach (MarkSlot s in MarkSlots)
+            {
+                if (s.Grove != grove) continue;
+                if (first == null) first = s;
+                if (s.Def == first.Def && s.Copy == copy) return s;
+            }
             return null;
         }
         // Scales the main body's status zones to its placed scale, then caps the spot lights in the
